Every system option found in the table ends up as a tag on the system-options object, and there is no way to hold any back. Options that differ from one database to the next therefore make otherwise equal models look different. Let a caller leave out named options, and have the object's meta info say which ones were left out. By default nothing should change.

The loop over usysProperties calls AddOrUpdateTag for every pair, without any condition. The only thing a caller can set on the reader is SqlFactory, so leaving out an option today means supplying different SQL or removing the tag from the finished object afterwards. Both are clumsy for what is really a choice about which options belong in the model, and that choice belongs to the class that turns rows into tags.

I want a set of names on the reader, next to SqlFactory, empty from the start. A get-only property holding a ready set means nobody has to deal with a null, and the constructor keeps its single parameter, so existing construction still compiles. The whole-model reader calls ReadAllTableEntries with the cache and itself, and that signature does not move either. Filtering through SQL would be an alternative, but it would put option names into statement text and tie the choice to the database dialect. Checking the key in the loop is simpler, and it leaves the pairs in usysProperties untouched.

Silently dropping tags would create a new ambiguity: a consumer could not tell an option that the database lacks from one that was held back. So I collect the names that were really skipped and write them into the meta info under ExcludedProperties, joined with semicolons. I sort them ordinally so the text does not depend on the order in which the pairs come out. The tag appears only when something was skipped. That keeps the default output as it is, and a name that is excluded but not present in the table is not reported as if it had been there.

Take the pairs Version = 4 and LastRun = Monday. Under the present lines both become tags. With LastRun in the set, only Version = 4 becomes a tag, and the meta info gains ExcludedProperties with the text LastRun. With the set empty, both tags appear and no extra meta info is written. Names are compared exactly, so putting lastrun in the set leaves LastRun in place; I state that in the property's documentation, since a caller might expect otherwise. If every option is excluded, the object is still built and handed to AddIntermediateObject, just without option tags.

The set has to be filled before reading starts, because the loop consults it at that moment; changing it during a read is not something I try to support. The header comment says that each row becomes a tag, which stops being true, so it needs the exception spelled out. Tests should pin down the untouched default, one excluded name, two excluded names whose meta info text comes out sorted, an excluded name that is absent from the table, and a name that differs only in case.

@@ -1,6 +1,7 @@
 /*
  * Collapses the whole system-options table into a single intermediate object owned by the
- * reference root, with each Property/Value row becoming a tag on it. Nothing from this table is
+ * reference root, with each Property/Value row becoming a tag on it, except for the properties the
+ * caller excludes; those are only listed by name in the meta info. Nothing from this table is
  * cached. The resolve step instead gives each cached gen-opt entry an Owner reference to the root,
  * and it throws if that cache has not been filled.
  */
@@ -20,6 +21,15 @@
 public sealed class UsysTableReader : ITableReader
 {
     public ISqlFactory SqlFactory { get; set; }
+
+    /// <summary>
+    /// Names of the system options that must not become tags. Names are compared exactly, including
+    /// case. The set is empty by default, so every option is taken over. Fill it before reading.
+    /// </summary>
+    /// <remarks>
+    /// Options that were present but left out are listed in the meta info of the created object.
+    /// </remarks>
+    public ISet<string> ExcludedProperties { get; } = new HashSet<string>(StringComparer.Ordinal);
 
     public UsysTableReader(ISqlFactory sqlFactory) =>
             SqlFactory = sqlFactory;
@@ -76,10 +86,25 @@
 
         metaInfoBuilder.AddOrUpdateInfoTag("EaType", AllEaTypes.Template.ToInvariantString());
 
+        List<string> skippedProperties = [];
+
         foreach (KeyValuePair<string, string> kvp in usysProperties)
         {
+            if (ExcludedProperties.Contains(kvp.Key))
+            {
+                skippedProperties.Add(kvp.Key);
+                continue;
+            } //if
+
             intermediateObject.AddOrUpdateTag(kvp.Key, kvp.Value);
         } //foreach
+
+        // Without this entry, an excluded option would look the same as one missing in the table.
+        if (skippedProperties.Count > 0)
+        {
+            skippedProperties.Sort(StringComparer.Ordinal);
+            metaInfoBuilder.AddOrUpdateInfoTag("ExcludedProperties", string.Join(";", skippedProperties));
+        } //if
 
         dbReader.AddIntermediateObject(intermediateObject.ToIntermediateObject());
 
